When the diamond shop runs its promotional arrangement, the positions of the promoted item and of the items under it are fixed in code. Changing the artwork height or the gaps means editing and rebuilding the script, and every copy of the panel gets the same result. Let designers tune this arrangement per panel in the Unity inspector, with existing panels looking exactly as they do now.

When `response.IsShow` is 1, `OpenPanel` swaps the first two entries, disables `UIGrid`, and places the slots by hand. Slot 0 goes to the origin, and slot i goes to y = -275 - (i-1)*125 with x and z at zero. Those numbers are literals in the method, while the slots themselves are wired through the public `item_list`. A designer can therefore swap a slot for a taller one in the prefab but cannot make room for it. The component is also fetched from both `panelDemondShop` and `panelDiamond`, which sit in different containers, so two panels probably share this one hard-coded arrangement even if their artwork differs.

I want three public settings next to `item_list`: `activityTopPosition` for the promoted slot, `activityRowStart` for slot 1, and `activityRowSpacing` for the step between later slots. The two positions are `Vector3` because the current code sets a full local position, and a sideways nudge is as likely a need as a vertical one. Spacing stays a single float because the layout is one column. Re-enabling `UIGrid` for this case is the other route the code suggests, but this branch turns the grid off precisely because the first gap is different from the rest. Named constants would tidy the literals yet still need a rebuild and still tie all panels together.

The defaults must reproduce today's picture. With four entries, the present lines put slots 0 to 3 at y 0, -275, -400 and -525. With `activityRowStart` at (0, -275, 0) and spacing 125, the new expression gives the same four values. If a designer sets the start to y -300 and the spacing to 140, slots 1 to 3 land at -300, -440 and -580, whereas now they cannot move at all. Unity uses the field initialisers for a prefab saved before the fields existed, so existing panels need no resaving. Once a prefab is saved with the fields, its own values win over the code defaults, which is the point but worth remembering if the defaults ever change.

The swap still needs two entries, and I leave that requirement and its comment as they are. A spacing of zero stacks the rows and a negative one makes them climb; I see no reason to clamp either, since the effect is obvious as soon as the panel opens. The branch where `IsShow` is 0 does not read the new settings. The `other` object is switched on together with this layout but not positioned by it, so anyone moving the rows probably has to move it in the prefab too.

The comment above the branch quotes the fixed formula, so it has to describe the settings instead and give the numbers only as defaults. A test should open the panel with `IsShow` 1 and four entries, check the four default positions, then repeat with changed settings and check that slot 0, slot 1 and the later steps each follow their own value.

@@ -20,6 +20,18 @@
 	/// slots as the response has items.
 	/// </summary>
 	public List<PDiamondShopItem> item_list = new List<PDiamondShopItem>();
+	/// <summary>
+	/// Local position of the promoted slot 0 in the activity layout (IsShow 1).
+	/// </summary>
+	public Vector3 activityTopPosition = new Vector3(0f, 0f, 0f);
+	/// <summary>
+	/// Local position of slot 1, the first row under the promoted slot, in the activity layout.
+	/// </summary>
+	public Vector3 activityRowStart = new Vector3(0f, -275f, 0f);
+	/// <summary>
+	/// Distance in local y from each row to the next one below it in the activity layout.
+	/// </summary>
+	public float activityRowSpacing = 125f;
 	private List<ItemInfo> itemInfo_list = new List<ItemInfo>();
 
 	/// <summary>
@@ -58,17 +70,19 @@
 			}
 
 			// IsShow 1 swaps the first two entries, which needs at least two items, and turns off
-			// UIGrid so the positions set here stay. Slot 0 goes to the origin and slot i to y =
-			// -275 - (i-1)*125, so slots 1, 2 and 3 sit at -275, -400 and -525.
+			// UIGrid so the positions set here stay. Slot 0 goes to activityTopPosition, slot 1 to
+			// activityRowStart, and each later slot activityRowSpacing below the one before it.
+			// With the default settings slots 1, 2 and 3 sit at y -275, -400 and -525.
 			if(response.IsShow == 1){
 				ItemInfo temInfo = itemInfo_list[1];
 				itemInfo_list[1] = itemInfo_list[0];
 				itemInfo_list[0] = temInfo;
 				grid.GetComponent<UIGrid>().enabled = false;
-				item_list[0].gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);;
+				item_list[0].gameObject.transform.localPosition = activityTopPosition;
 				other.SetActive(true);
 				for( int i=1; i<itemInfo_list.Count; i++){
-					item_list[i].gameObject.transform.localPosition = new Vector3(0f, -275f - (i-1)*125f, 0f);;
+					float rowY = activityRowStart.y - (i-1)*activityRowSpacing;
+					item_list[i].gameObject.transform.localPosition = new Vector3(activityRowStart.x, rowY, activityRowStart.z);
 				}
 			}else if(response.IsShow == 0){
 				other.SetActive(false);
